Simplify how the jump skill decides where to land and when to leave the ground. The test for whether a cell can be landed on is written out twice, once for the far cell and once for the adjacent one, and its result travels through a numeric state that needs a comment to decode. Take-off is also tracked twice, by a countdown and by a flag that only mirrors it. Any new blocking rule has to be added in two places and could easily drift. Each rule should be stated once, with landing choice, timing and effects exactly as they are today.

OnBegin takes the checked facing direction and then works out a landing cell. It starts a local called state at 2 and tests the cell two steps ahead in three ways: whether the position is in the map, whether an obstacle NPC stands there, and whether a living bomb lies there. Any of those drops state to 1. If state is 1, the same three tests run again on the adjacent cell, and any of them drops state to 0.

The two passes are the same rule written twice. They differ only in the multiplier on dir, the pair of cell variables they fill and the number they assign on failure. The second pass even recomputes the standing position into checkStandPos from the same CellX and CellZ that already produced standPos. If someone adds a fourth kind of blocker to the first pass and forgets the second, the player could land on something in the fallback case that the far case refuses.

The state number adds a second layer of reading. It means "far cell free", "only the adjacent cell free" or "neither free", but midway through the method a value of 1 really means "far cell blocked, adjacent not yet tested". Then the success branch has to decode it again to choose between bombCellX with bombCellZ and cellX with cellZ. The name bombCellX is misleading too, since it holds the far cell whether or not a bomb is there.

What I want is one predicate that answers whether the cell under a position can be landed on and hands back that cell's coordinates. OnBegin then asks it about standPos + dir * 2 and, only if that fails, about standPos + dir. A short-circuiting "or" expresses the preference directly, so the number disappears along with the comment that explains it. I call the predicate IsLandingCellFree and keep it private, because the rule belongs to this jump.

Returning the coordinates matters because the target is built from a cell, not from the probed position. The present code passes the cell found by GetCell through CellPosToVector3, and I keep that conversion rather than tweening straight to standPos + dir * 2. The two may well be the same point, but that depends on how the scene maps cells to positions, and a tidy-up has no business relying on it.

A loop over the distances 2 and 1 would also remove the duplication, but with only two candidates it needs a found flag and a break, which brings back a little of the bookkeeping I am trying to drop. Having the helper write targetPos itself is another option. I prefer leaving that assignment in the success branch, after SkillCDReset fires, where it happens now. That way a refused jump still leaves targetPos untouched.

The cell coordinates need some care. GetCell takes them by ref, and today each pass starts from its own pair of zeros. If both attempts simply shared one pair, the second call would begin with the far cell's values. That probably makes no difference, but I would rather not depend on it, so the helper takes out parameters and sets both to 0 before calling GetCell. After a failed first attempt, the second one overwrites them, and the pair always belongs to the last cell asked about.

Take a player on cell (5, 5) facing so that the far cell is (5, 7) and the adjacent one is (5, 6), with a living bomb on (5, 7) and nothing on (5, 6). Today state goes from 2 to 1 at the bomb test, the fallback pass leaves it at 1, and targetPos comes from cellX 5 and cellZ 6. Under the new lines the first call returns false, the second returns true with 5 and 6, and targetPos comes from the same cell. If an obstacle NPC also stands on (5, 6), state ends at 0 today; both calls return false in the new form, and the success branch is skipped either way.

The opposite arrangement deserves attention as well. If (5, 7) is free and an obstacle sits on (5, 6), state stays at 2 and the adjacent cell is never examined, so the player jumps over the obstacle. The short-circuit preserves that, since a true first call means the second is not made. An NPC that is not an obstacle, or a bomb whose m_blIsAlive is false, still does not block a cell.

One small difference is that the helper returns as soon as a test fails, whereas the present code carries on through the remaining tests after the map check has already ruled the cell out. The answer cannot change, because nothing in those passes ever raises state again. The skipped work is dictionary lookups and an IsObstacle call, which should be plain queries, though it is worth a glance to confirm that IsObstacle has no side effects.

The same kind of duplication shows up in OnUpdate. takeOffTime is reduced every frame, and isTakeOff is set as soon as it reaches zero or less. The flag is then read once, together with isBeginFly, to start the flight. Because Time.deltaTime is never negative, takeOffTime stays at or below zero once it gets there, so the flag never says anything the countdown does not. Testing takeOffTime <= 0 directly makes the flag unnecessary.

With 0.05-second frames, the frame that takes takeOffTime from 0.05 to 0 sets isTakeOff today, and the later condition sees it in the same call. In the new form that condition sees 0 <= 0 in the same call, so the flight begins on the same frame. On the frame before, 0.05 fails both versions. The comment above the leftTime countdown says take-off is "flagged", which would no longer be true, so its wording has to follow.

I leave isLand and isBeginFly alone. They look similar but do a different job: each makes sure a one-time action, the landing effect or the start of the flight, is not repeated on later frames while its countdown remains below zero. Folding the three countdowns into one elapsed time is tempting too, but it would change the floating-point accumulation and might shift an event by a frame, which is too much risk for a change meant to preserve timing.

Nothing changes for the skill code that constructs a JumpOL from an effect config and a player. Tests should pin the landing choice for a free far cell, each of the three blockers on the far cell with a free adjacent one, both cells blocked, and a free far cell behind an adjacent obstacle. A dead bomb and a non-obstacle NPC should count as free. For timing, stepping with 0.05-second frames should show the flight starting on the second update and only once.

@@ -12,7 +12,6 @@
     Vector3 dir;
     Vector3 targetPos;
 
-    bool isTakeOff;
     bool isLand;
     bool isBeginFly;
 
@@ -31,79 +30,18 @@
 
         dir = MathUtil.CheckSkillDir(player.modelContainerTF.forward);
 
-        // State 2 means the cell two steps ahead is free. State 1 means only the adjacent cell is
-        // free. State 0 means neither is free, and the jump is cancelled.
-        int state = 2;
-        
         Vector3 standPos = SceneInterfaceOL.Instance.CellPosToVector3(player.DataModel.CellX, player.DataModel.CellZ);
 
-        int bombCellX = 0;
-        int bombCellZ = 0;
-        // The far cell counts as blocked if it is off the map, holds an obstacle NPC or holds a
-        // living bomb. Any one of these drops state to 1.
-        SceneInterfaceOL.Instance.GetCell(standPos + dir * 2, ref bombCellX, ref bombCellZ);
-        if (!SceneInterfaceOL.Instance.CheckPosInMap(standPos + dir * 2))
-        {
-            state = 1;
-        }
-        Dictionary<int, FixedNpcOL> fixedNpcs = Singleton<NpcMgrOL>.Instance.FixedNpcs;
-        int vIndex = GridPosVo.MergeGridId(bombCellX, bombCellZ);
-        if (fixedNpcs.ContainsKey(vIndex))
-        {
-            FixedNpcOL fixedNpc = fixedNpcs[vIndex];
-            if (fixedNpc.IsObstacle())
-            {
-                state = 1;
-            }           
-        }
-        Dictionary<int, BombOL> bombDic = Singleton<BombMgrOL>.Instance.Bombs;
-        if (bombDic.ContainsKey(vIndex))
-        {
-            if (bombDic[vIndex].m_blIsAlive)
-            {
-                state = 1;
-            }           
-        }
-        int cellX = 0;
-        int cellZ = 0;
-        // The fallback runs the same three tests on the adjacent cell and drops state to 0 if any
-        // of them fails.
-        if (state == 1)
-        {
-            Vector3 checkStandPos = SceneInterfaceOL.Instance.CellPosToVector3(player.DataModel.CellX, player.DataModel.CellZ);
-            SceneInterfaceOL.Instance.GetCell(checkStandPos + dir * 1, ref cellX, ref cellZ);
-            if (!SceneInterfaceOL.Instance.CheckPosInMap(checkStandPos + dir * 1))
-            {
-                state = 0;
-            }
-            vIndex = GridPosVo.MergeGridId(cellX, cellZ);
-            if (fixedNpcs.ContainsKey(vIndex))
-            {
-                FixedNpcOL fixedNpc = fixedNpcs[vIndex];
-                if (fixedNpc.IsObstacle())
-                {
-                    state = 0;
-                }
-            }
-            if (bombDic.ContainsKey(vIndex))
-            {
-                if (bombDic[vIndex].m_blIsAlive)
-                {
-                    state = 0;
-                }
-            }           
-        }
-        if (state > 0)
+        int cellX;
+        int cellZ;
+        // The cell two steps ahead is preferred, and the adjacent cell is tried only if that one is
+        // blocked. If neither is free, the jump is cancelled.
+        bool canJump = IsLandingCellFree(standPos + dir * 2, out cellX, out cellZ)
+            || IsLandingCellFree(standPos + dir, out cellX, out cellZ);
+        if (canJump)
         {
             Singleton<EventManager>.Instance.FireEvent("SkillCDReset", this, null);
-            if (state == 2)
-            {
-                targetPos = SceneInterfaceOL.Instance.CellPosToVector3(bombCellX, bombCellZ);
-            }
-            else
-            {
-                targetPos = SceneInterfaceOL.Instance.CellPosToVector3(cellX, cellZ);
-            }
+            targetPos = SceneInterfaceOL.Instance.CellPosToVector3(cellX, cellZ);
             player.PlayAction("skill");
             player.DataModel.IsFlying = true;
             Singleton<FxManagerOL>.Instance.Add(player.modelContainerTF, "fx_tiaoyue02", FxType.SinglePlayltOneTime, 1.5f);
@@ -121,23 +59,19 @@
     public override void OnUpdate()
     {
         takeOffTime -= Time.deltaTime;
-        if (!isTakeOff && takeOffTime <= 0)
-        {
-            isTakeOff = true;
-        }
         landTime -= Time.deltaTime;
         if (!isLand && landTime <= 0)
         {
             isLand = true;
             Singleton<FxManagerOL>.Instance.Add(player.position, "fx_tiaoyue01", FxType.SinglePlayltOneTime, 1);
         }
-        // With 0.05-second frames, take-off is flagged on the second frame and the tween starts in
+        // With 0.05-second frames, the take-off delay ends on the second frame and the tween starts in
         // that same call. The landing effect fires at 0.5 s and the effect ends at 0.6 s. If a
         // single frame exceeds 0.6 s, the tween never starts.
         leftTime -= Time.deltaTime;
         if (leftTime > 0)
         {
-            if (isTakeOff && !isBeginFly)
+            if (takeOffTime <= 0 && !isBeginFly)
             {
                 isBeginFly = true;
                 player.modelContainerTF.rotation = Quaternion.LookRotation(dir, Vector3.up);
@@ -152,4 +86,25 @@
             End();
         }
     }
+
+    // A cell is free to land on if it is on the map and holds neither an obstacle NPC nor a living
+    // bomb. cellX and cellZ receive the cell that pos falls in.
+    bool IsLandingCellFree(Vector3 pos, out int cellX, out int cellZ)
+    {
+        cellX = 0;
+        cellZ = 0;
+        SceneInterfaceOL.Instance.GetCell(pos, ref cellX, ref cellZ);
+        if (!SceneInterfaceOL.Instance.CheckPosInMap(pos))
+        {
+            return false;
+        }
+        int vIndex = GridPosVo.MergeGridId(cellX, cellZ);
+        Dictionary<int, FixedNpcOL> fixedNpcs = Singleton<NpcMgrOL>.Instance.FixedNpcs;
+        if (fixedNpcs.ContainsKey(vIndex) && fixedNpcs[vIndex].IsObstacle())
+        {
+            return false;
+        }
+        Dictionary<int, BombOL> bombDic = Singleton<BombMgrOL>.Instance.Bombs;
+        return !bombDic.ContainsKey(vIndex) || !bombDic[vIndex].m_blIsAlive;
+    }
 }
